A press that starts on a button still clicks it when the finger slides off before lifting, so players cannot back out of a mistaken press. Offer a per-controller setting that clicks only when the touch ends over the pressed button. Existing scenes should behave as they do now.

The button is chosen once, from the raycast at touch start, and the comment there says outright that the click goes to it wherever the finger lifts. When the touch ends, the handler receives screenPos but only passes it to the base class; JudgeClick takes no position, so the place of release has no say in the outcome. Sliding away is the usual way to abandon a press, and here it does nothing.

I want this as a public bool next to clickTime, off by default, so it can be set per controller in the inspector and scenes that rely on the loose behaviour keep it. The release check has to cast a ray with the same 1000 range and clayer mask as the press, then compare the CButtonBase it finds with currentButton. Merely asking whether something on the layer was hit is too weak: sliding from one button to its neighbour would still click the first.

Suppose a button fills screen positions 100 to 200 on both axes, with nothing on the layer elsewhere. A press at (150, 150) released at (600, 400) clicks today. With the setting on, the release ray hits nothing and no click is sent; with it off, the click goes out as before. A release at (180, 120) passes the new check in either case and goes on to JudgeClick.

The check belongs in front of JudgeClick and must not skip OnOver, because the gesture has to be closed even when the click is withheld. If the press found no button, currentButton is null, and a release over a collider without CButtonBase compares equal; that should be harmless, since there is no button to click. The comments that promise an unconditional click need the new condition. Tests should pin down release on the same button, on empty space and on a neighbouring button with the setting on, plus a release elsewhere with it off.

@@ -1,6 +1,7 @@
 /*
  * Turns touches into button clicks. At touch start it raycasts from this object's camera into
- * clayer and remembers the CButtonBase on the hit collider. At touch end it clicks that button and
+ * clayer and remembers the CButtonBase on the hit collider. At touch end it clicks that button
+ * (with releaseOnButton set, only if the touch ends over that same button) and
  * resets. OnOver clears the button and the counters and marks the gesture over, so a second end
  * without a new start is ignored.
  */
@@ -27,6 +28,10 @@
 
     //两个时间最小阀门,当指针时间小于该值认定为点击
     public float clickTime = 1.2f;
+
+    //为true时,抬起位置必须仍在按下的Button上才发送点击
+    public bool releaseOnButton = false;
+
     public override void Init()
     {
         base.Init();
@@ -70,8 +75,18 @@
         if (isOver)
             return;
         base.OnTouchEnd(screenPos);
-        JudgeClick();
+        if (!releaseOnButton || IsOnCurrentButton(screenPos))
+            JudgeClick();
         OnOver();
+    }
+
+    //判断抬起位置是否仍在按下的Button上
+    private bool IsOnCurrentButton(Vector2 screenPos)
+    {
+        Ray ray = mainCamera.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, 1000, clayer.value)
+            && hit.collider.GetComponent<CButtonBase>() == currentButton;
     }
     
     //判断是否点到了button
@@ -92,7 +107,8 @@
         if (Physics.Raycast(ray, out hit, 1000, clayer.value))
         {
             // A miss keeps the null left by OnOver, and a hit on a collider without CButtonBase
-            // also gives null; the click goes to this button wherever the finger lifts.
+            // also gives null; the click goes to this button wherever the finger lifts,
+            // unless releaseOnButton is set.
             currentButton = hit.collider.GetComponent<CButtonBase>();
         }
     }
